The mouse-wheel suppression behaviour does not do what its own documentation promises. It forwards the wheel as a fresh event raised on the element itself, so the element's own wheel handling still runs. If the behaviour sits on an inner ScrollViewer, that viewer scrolls and swallows the wheel, and the outer one never moves. The documented example, where a combo box reacts to the wheel only while it has focus, is also not supported. The wheel should reach the ancestors and not the element, and XAML users should be able to opt in to an `AllowWhenFocused` mode.

Today `OnAssociatedObjectOnPreviewMouseWheel` marks the tunnelling preview as handled. It then builds a new `MouseWheelEventArgs` with `UIElement.MouseWheelEvent` and raises it through `AssociatedObject.RaiseEvent`. The comment above that call says plainly that handlers on the element itself see the event before it bubbles. The comment before that says the element "does not react" because its preview was handled. Both cannot be true. The new event is a separate object whose `Handled` flag starts out false. The earlier handled preview has no effect on it, so every `MouseWheel` handler on the element, including class handlers such as an `OnMouseWheel` override, runs as usual.

A concrete case shows the effect. Take a ScrollViewer nested inside another ScrollViewer, with the behaviour attached to the inner one, and a wheel notch with `Delta` 120. Under the present lines the preview is handled and the fresh event starts at the inner viewer. The inner viewer's own wheel handling scrolls it and marks the event handled, and the outer viewer never sees it. That is the opposite of what the behaviour exists for. Under the new lines the fresh event starts at the inner viewer's nearest `UIElement` ancestor. The inner viewer stays where it is, and the outer viewer is on the route and scrolls.

I fix the start point by raising on the parent rather than adding some marker that the element's handlers would have to check. Those handlers belong to arbitrary controls I cannot change. The only dependable way to keep them out is to leave the element off the route. I look up the parent with `VisualTreeHelper.GetParent` and walk up until I reach a `UIElement`, because the direct visual parent need not be one. If nothing is found, the preview stays handled and nothing is forwarded. There is no ancestor to scroll, so dropping the wheel is the correct result. A side effect callers could notice is that `Source` on the forwarded event becomes the parent, because `RaiseEvent` assigns the raising element as source. That is consistent with the element no longer being part of the route.

The second gap is the focus rule in the class example. Nothing in the current handler looks at focus, so a combo box under this behaviour reacts to the wheel whether or not the user has focused it. I add a bool dependency property, `AllowWhenFocused`, with a default of false, so existing XAML gets blanket suppression. When it is true and `AssociatedObject.IsKeyboardFocusWithin` holds, the handler returns before touching `e`. The element then handles the wheel normally and nothing is forwarded, which avoids scrolling the parent and the control at the same time. I use `IsKeyboardFocusWithin` rather than `IsKeyboardFocused` because an editable combo box puts focus on its inner text box, not on the combo itself.

It has to be a dependency property, not a plain CLR property. Behaviours are declared in XAML and may be bound or styled, and `Behavior<T>` is a `DependencyObject`, so `GetValue` and `SetValue` are available. Its name appears in the task because users must set it by that name.

The new code needs `System.Windows.Media` for `VisualTreeHelper`. The handler's doc comment and the class summary should be updated to describe the forwarding to the parent and the opt-in focus mode. The comment claiming the element's own handlers see the event has to be rewritten, since the new code no longer does that.

Tests should pin down three things. With the nested-viewer setup, a wheel over the inner viewer changes the outer viewer's offset and leaves the inner one unchanged. With `AllowWhenFocused` true and focus inside the element, the element's own offset or selection changes and the parent's does not. With focus elsewhere, the behaviour is the same as with the flag off. An element with no visual parent should simply swallow the wheel without throwing.

@@ -1,13 +1,15 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interactivity;
+using System.Windows.Media;
 using UIElement = System.Windows.UIElement;
 
 namespace Vpn.Client.Interface.Behavior
 {
     /// <summary>
     /// This per-instance behavior allows you to prevent Mouse-Wheel events being passes up to parent controls on a
-    /// per-instance basis.
+    /// per-instance basis. The wheel is forwarded to the nearest parent element instead, and can optionally be left
+    /// to the element itself while it holds the keyboard focus.
     /// </summary>
     /// <example>
     /// If for example you have a controls, multiple stacked comboboxes etc, you can use this, and only allow the
@@ -16,6 +18,26 @@
     /// </example>
     public sealed class IgnoreMouseWheelBehavior : System.Windows.Interactivity.Behavior<UIElement>
     {
+        /// <summary>
+        /// Identifies the <see cref="AllowWhenFocused"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AllowWhenFocusedProperty =
+            DependencyProperty.Register(
+                "AllowWhenFocused",
+                typeof(bool),
+                typeof(IgnoreMouseWheelBehavior),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the associated object keeps its own mouse wheel
+        /// handling while it, or one of its children, holds the keyboard focus.
+        /// </summary>
+        public bool AllowWhenFocused
+        {
+            get { return (bool)GetValue(AllowWhenFocusedProperty); }
+            set { SetValue(AllowWhenFocusedProperty, value); }
+        }
+
         /// <summary>
         /// Called after the behavior is attached to the <see cref="P:System.Windows.Interactivity.Behavior`1.AssociatedObject" />.
         /// </summary>
@@ -49,20 +71,44 @@
         /// </remarks>
         private void OnAssociatedObjectOnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
+            // A focused element keeps its own wheel handling when the behavior is configured so.
+            if (AllowWhenFocused && AssociatedObject.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
             // Marking the preview handled stops the element itself from acting on the wheel.
             e.Handled = true;
 
-            // A fresh bubbling MouseWheel event is raised from the same element, so ancestors such
-            // as a ScrollViewer still receive the scroll, while the element does not react,
-            // because its handled preview already suppressed its own response.
+            // Without a parent element there is nothing to forward the scroll to.
+            var parent = FindParentElement(AssociatedObject);
+            if (parent == null)
+            {
+                return;
+            }
+
+            // A fresh bubbling MouseWheel event is raised from the parent, so ancestors such as a
+            // ScrollViewer still receive the scroll, while the element's own handlers never see it.
             var newEvent = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
             {
                 RoutedEvent = UIElement.MouseWheelEvent
             };
 
-            // The new event starts at the associated object, so handlers on the element itself
-            // also see it before it bubbles up.
-            AssociatedObject.RaiseEvent(newEvent);
+            parent.RaiseEvent(newEvent);
+        }
+
+        /// <summary>
+        /// Finds the nearest ancestor of the given element in the visual tree that is a <see cref="UIElement"/>.
+        /// </summary>
+        private static UIElement FindParentElement(DependencyObject element)
+        {
+            var current = VisualTreeHelper.GetParent(element);
+            while (current != null && !(current is UIElement))
+            {
+                current = VisualTreeHelper.GetParent(current);
+            }
+
+            return current as UIElement;
         }
     }
 }
